Every time the ACD login dialog opens, the agent ID and ACD group boxes start empty, so an agent who logs out and back in during a shift has to retype the same ID and group each time. The dialog should offer the agent ID and ACD group from the last accepted login, with the caret ready in the password box. It should also have a visible option to turn this off. The password must never be kept. The values only need to last while the program runs, and cancelling the dialog must not change what is remembered.

Today `DoModal` resets the three static fields and `result__`, builds a brand-new `ACDLoginDialog` and stores it in `dlg__`. It then blocks in `ShowDialog`. The new form comes straight out of `InitializeComponent`, so its three text boxes are always empty. The constructor calls `textBoxAgentId.Select()` so the user can start typing the ID. Nothing from an earlier run reaches the new form. The only state that outlives a call is the static fields, and `DoModal` clears those first so that old credentials are never handed back.

That clearing is right for what the properties promise. `AgentId`, `AgentPassword` and `ACDGroup` must hold empty strings after a cancel, and the login code in the main form reads them right after `DoModal` returns `DialogResult.OK`. I do not want to touch that contract. The gap is on the user's side. The agent ID and ACD group rarely change from one login to the next, yet the dialog asks for them from scratch every time.

So the remembered values need their own storage, separate from `agentId__`, `agentPassword__` and `acdGroup__`. I will add two static strings, `lastAgentId__` and `lastAcdGroup__`, both starting as `string.Empty`, and a static `rememberAgent__` flag that starts as true. They sit with the other static fields, which fits the one-dialog-at-a-time design the header comment describes. There is no field for a password. Keeping it in memory between logins is exactly what the user should not get, so the password box always opens empty.

One shortcut would be to stop clearing `agentId__` and `acdGroup__` in `DoModal` and copy them into the text boxes. I reject it. `buttonOK_Click` writes the typed text into those fields even when the agent ID is empty and the dialog stays open. `buttonCancel_Click` empties them. Their values after a run therefore describe that run's outcome, not the last accepted login. Mixing the two meanings would also break the guarantee that a cancel never hands back old values. Separate fields avoid all of that.

The remembered values are written in only one place: the successful branch of `buttonOK_Click`, after the empty-ID check has passed and `result__` is set to OK, just before `dlg__.Close()`. At that point the agent ID is known to be non-empty. If the user left the ACD group empty, an empty group is what gets remembered, which matches what was accepted. The cancel handler does not touch the new fields, so cancelling leaves the last accepted values in place for the next call. The early return for an empty agent ID also never reaches the new code, so a half-filled dialog is never remembered.

To make the behaviour optional, the form gets a `checkBoxRemember` labelled "Remember agent ID and ACD group". It sits under the ACD group box at (138, 104), is checked by default, and gets tab index 14 after the text boxes. The buttons start at y = 129 and a 17-pixel-high check box ends at 121, so the client size does not need to change. On OK, the box's state goes into `rememberAgent__`. If it is checked, the agent ID and group are copied into the remembered fields. If it is unchecked, the remembered fields are reset to empty, so turning the option off also forgets what was kept before. That is what a user unchecking it would expect.

`DoModal` then applies the remembered state to each new form. After `dlg__ = new ACDLoginDialog();`, it sets `checkBoxRemember.Checked` from `rememberAgent__`. When the flag is on, it fills `textBoxAgentId` and `textBoxACDGroup` from the remembered strings. When a remembered agent ID is not empty, it sets the form's `ActiveControl` to `textBoxPassword`, since the password is the only thing left to type. I set `ActiveControl` rather than calling `Select` here. The form is not yet shown at that point, and assigning the active control is the usual way to choose which control gets focus when a form first opens. The constructor keeps its `Select` call for the empty case, and its comment needs a short addition saying that `DoModal` may move the caret to the password box.

Take a first example. The user opens the dialog, types agent "1001", a password and group "200", leaves the box checked and presses OK. With the present lines, the next `DoModal` shows three empty boxes and the user retypes "1001" and "200". With the new lines, the next `DoModal` shows "1001" and "200" already filled in, the check box ticked, an empty password box with the caret in it, and all three static properties still empty until the user presses OK again.

Now a second example. The user unchecks the box, types agent "1002" and presses OK. `rememberAgent__` becomes false and both remembered strings become empty. `AgentId` is "1002" for this login, as before. The next dialog opens with the box unchecked and every text box empty, which is the same as today's behaviour. If the user then cancels, nothing remembered changes and the box stays unchecked on the following call.

An exception inside `ShowDialog` or the handlers still goes to the existing `catch` blocks, which log and fall back to `result__`. The new assignments in `DoModal` run inside the same `try`, so a failure there is logged the same way and `DoModal` returns Cancel, because `result__` was already reset. The remembered fields are only written after `result__` becomes OK, so a failure earlier in the OK handler cannot leave half-updated remembered values.

The remembered values live only in static fields, so they last while the program runs and are gone on restart. That is deliberate. The task does not ask for persistence, and writing an agent ID into settings or a file would add a stored format that other code might come to depend on. Nothing is sent anywhere new either. The main form still gets exactly the same three strings through the same properties, and it still calls `DoModal` and checks for `DialogResult.OK` as before.

The comments need care. The header comment describes `DoModal` as clearing the fields and building a new form. It stays true, but it should also say that the agent ID and ACD group of the last accepted login are offered again when the option is on, and that the password never is. The comment in `DoModal` about clearing the last run's values stays accurate, because the public fields are still cleared. The new fields get a summary of their own, like the one on `dlg__`.

`InitializeComponent` gets the check box in the usual designer style. There is a `new` line next to the other controls, a commented property block after `textBoxACDGroup`, and a `Controls.Add` call at the head of the list, where the most recently added controls go. A matching private `CheckBox` field joins the other control fields. `CheckBox` and `CheckState` live in `System.Windows.Forms`, which the file already imports and uses with full names, so no new import is needed.

A test should pin down four things. After an accepted login with the box checked, the next form opens with the agent ID and group filled in, an empty password and focus in the password box. After an accepted login with the box unchecked, the next form opens empty and unchecked. A cancel changes neither the remembered values nor the check box state. Finally, after any cancel, the three public properties still read as empty strings.

@@ -4,6 +4,10 @@
  * ShowDialog. The OK and Cancel handlers fill or clear the fields, set result__ and close the
  * form, and DoModal then returns result__. Because all state is static, only one dialog can be in
  * use at a time, and callers read the properties after DoModal returns.
+ *
+ * While the "remember" box is checked, the agent ID and ACD group of the last accepted login are
+ * kept in memory and filled into the next dialog; the password is never kept. Unchecking the box
+ * and pressing OK forgets them, and cancelling leaves them as they were.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +42,8 @@
         {
             InitializeComponent();
 
-            // Puts the caret in the agent ID box so the user can type at once.
+            // Puts the caret in the agent ID box so the user can type at once. DoModal moves it to
+            // the password box when it fills in a remembered agent ID.
             this.textBoxAgentId.Select();
         }
 
@@ -57,6 +62,19 @@
                 // boxes through dlg__.
                 dlg__ = new ACDLoginDialog();
 
+                // Offers the agent ID and ACD group of the last accepted login. The password box
+                // always starts empty, and gets the caret when an agent ID is already filled in.
+                dlg__.checkBoxRemember.Checked = rememberAgent__;
+                if (rememberAgent__)
+                {
+                    dlg__.textBoxAgentId.Text = lastAgentId__;
+                    dlg__.textBoxACDGroup.Text = lastAcdGroup__;
+                    if (!string.IsNullOrEmpty(lastAgentId__))
+                    {
+                        dlg__.ActiveControl = dlg__.textBoxPassword;
+                    }
+                }
+
                 // The value ShowDialog returns is not used; result__ decides the outcome, and it
                 // stays Cancel if the window is closed some other way.
                 dlg__.ShowDialog();
@@ -85,6 +103,21 @@
 
                 // Set before Close so DoModal sees OK once ShowDialog returns.
                 result__ = DialogResult.OK;
+
+                // Keeps the agent ID and ACD group for the next call only while the box is
+                // checked; unchecking it drops what was kept before.
+                rememberAgent__ = dlg__.checkBoxRemember.Checked;
+                if (rememberAgent__)
+                {
+                    lastAgentId__ = agentId__;
+                    lastAcdGroup__ = acdGroup__;
+                }
+                else
+                {
+                    lastAgentId__ = string.Empty;
+                    lastAcdGroup__ = string.Empty;
+                }
+
                 dlg__.Close();
             }
             catch (Exception exc)
@@ -129,6 +162,7 @@
             this.textBoxAgentId = new System.Windows.Forms.TextBox();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.textBoxACDGroup = new System.Windows.Forms.TextBox();
+            this.checkBoxRemember = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelPassword
@@ -202,6 +236,18 @@
             this.textBoxACDGroup.Size = new System.Drawing.Size(200, 20);
             this.textBoxACDGroup.TabIndex = 13;
             // 
+            // checkBoxRemember
+            // 
+            this.checkBoxRemember.AutoSize = true;
+            this.checkBoxRemember.Checked = true;
+            this.checkBoxRemember.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxRemember.Location = new System.Drawing.Point(138, 104);
+            this.checkBoxRemember.Name = "checkBoxRemember";
+            this.checkBoxRemember.Size = new System.Drawing.Size(190, 17);
+            this.checkBoxRemember.TabIndex = 14;
+            this.checkBoxRemember.Text = "Remember agent ID and ACD group";
+            this.checkBoxRemember.UseVisualStyleBackColor = true;
+            // 
             // ACDLoginDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -209,6 +255,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(350, 162);
+            this.Controls.Add(this.checkBoxRemember);
             this.Controls.Add(this.textBoxACDGroup);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.textBoxAgentId);
@@ -236,6 +283,13 @@
         /// The dialog made by the latest DoModal call.
         /// </summary>
         static ACDLoginDialog dlg__;
+        /// <summary>
+        /// Agent ID and ACD group from the last accepted login, offered again by the next DoModal
+        /// call while rememberAgent__ is set. The password is never kept.
+        /// </summary>
+        static string lastAgentId__ = string.Empty;
+        static string lastAcdGroup__ = string.Empty;
+        static bool rememberAgent__ = true;
 
         private System.ComponentModel.IContainer components;
 
@@ -247,6 +301,7 @@
         private System.Windows.Forms.TextBox textBoxAgentId;
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.TextBox textBoxACDGroup;
+        private System.Windows.Forms.CheckBox checkBoxRemember;
 
     }
 }
